After a big chain of effects, each effect pool holds on to every object it ever made for the rest of the level. Let a level designer set, in the inspector, one limit on the free objects each pool keeps, destroying any surplus. Without a limit, nothing changes.

Return pushes every finished effect onto the free stack unconditionally, so a pool's stock only ever follows its worst moment. The constructor takes nothing but the make function, so there is no way to tell a pool how much stock is worth keeping. One unusually large burst of bombs or lines therefore leaves its objects in memory long after the board has gone back to needing a few at a time.

The natural place to apply a limit is Return, because that is where an object stops being in use. Refusing to make objects beyond a limit would be wrong: callers such as CellDescriptor cast the result of GetObject and use it straight away, so they must always get an effect. I pass the limit through the constructor instead of having Pool read PoolManager.instance, which keeps the pool independent of the singleton. The parameter is optional and defaults to 0, so a Pool built with just a make function still compiles and keeps everything. A single inspector value shared by the five pools is enough for now; the constructor leaves room for separate values later.

Suppose ten bombs finish one after another into an empty stack. Today all ten are pushed and stay there. With a limit of 3, the first three find counts of 0, 1 and 2 and are pushed, while the other seven find a count of 3 and are destroyed. With the limit at 0, the check never passes and all ten are pushed as before; a negative value behaves the same way. The value is read when Awake builds the pools, so altering it during play has no effect on them.

Destroy takes effect at the end of the frame, so whatever the effect still does after calling onDispose should probably remain safe, though Poolable's own dispose code is worth checking for that. A surplus object never enters the stack, so it cannot be handed out while awaiting destruction. A test should pin down that returning one object more than the limit destroys only that last one, and that a limit of 0 keeps them all.

@@ -23,15 +23,20 @@
     public Pool plus3EffectPool;
     public Pool superCandyEffectPool;
 
+    /// <summary>The most free objects each pool keeps, read on Awake; 0 keeps them all.</summary>
+    public int maxFreePerPool = 0;
+
     /// <summary>A stack of free objects of one kind and the way to make more.</summary>
     public class Pool
     {
         readonly Func<Poolable> make;
+        readonly int maxFree;
         readonly Stack<Poolable> free = new Stack<Poolable>();
 
-        public Pool(Func<Poolable> make)
+        public Pool(Func<Poolable> make, int maxFree = 0)
         {
             this.make = make;
+            this.maxFree = maxFree;
         }
 
         public Poolable GetObject()
@@ -49,7 +54,9 @@
 
         void Return(Poolable poolable)
         {
-            free.Push(poolable);
+            // Objects beyond the limit are destroyed instead of kept.
+            if (maxFree > 0 && free.Count >= maxFree) Destroy(poolable.gameObject);
+            else free.Push(poolable);
         }
     }
 
@@ -57,11 +64,11 @@
     {
         if (instance != null && instance != this) Debug.LogError("Singleton Violation PoolManager");
         instance = this;
-        verticalLinesPool = new Pool(() => MakeLine(true));
-        horizontalLinesPool = new Pool(() => MakeLine(false));
-        bombEffectsPool = new Pool(() => Make<BombEffect>(bombEffectPrefab, "BombEffect"));
-        plus3EffectPool = new Pool(() => Make<Plus3Effect>(plus3EffectPrefab, "Plus3Effect"));
-        superCandyEffectPool = new Pool(() => Make<SuperCandyEffect>(superCandyEffectPrefab, "SuperCandyTrail"));
+        verticalLinesPool = new Pool(() => MakeLine(true), maxFreePerPool);
+        horizontalLinesPool = new Pool(() => MakeLine(false), maxFreePerPool);
+        bombEffectsPool = new Pool(() => Make<BombEffect>(bombEffectPrefab, "BombEffect"), maxFreePerPool);
+        plus3EffectPool = new Pool(() => Make<Plus3Effect>(plus3EffectPrefab, "Plus3Effect"), maxFreePerPool);
+        superCandyEffectPool = new Pool(() => Make<SuperCandyEffect>(superCandyEffectPrefab, "SuperCandyTrail"), maxFreePerPool);
     }
 
     Poolable MakeLine(bool vertical)
